Loading AC records is all or nothing today: a caller who is interested in one product gets every record the procedure returns and has to sort through the dictionaries itself. Let callers ask for the records of a single product code. Letter case and surrounding blanks should not matter, and records stored without a product code should be reachable under the same N/A text that is used for them in the results. When nothing matches, report it as an empty result is reported now. Callers who want everything must keep getting exactly what they get today.

GetACInfo has one parameter, the out list, so there is no way to say which records are wanted. It runs _GetACInfo, walks dataTable.Rows and adds the result of ParseACInfo for each row. A caller that works with one product therefore receives all products and has to filter on the productCode key of each dictionary afterwards. Every such caller must then decide for itself how to treat letter case, padding and missing codes, and must also notice when its own filtering leaves nothing, because the returned code only describes the unfiltered table.

I want the choice of product to be part of the load, so that the list and the returned code describe the same selection. An overload of GetACInfo that takes a product code ahead of the out list does this. The existing signature stays and delegates with null, which means no restriction. Existing calls compile as they are, and the load still has a single body, so the debug line, the exception and the creation of the list are not duplicated.

The obvious alternative is to hand the code to the stored procedure. _GetACInfo passes an empty Queue to ExecuteReader, which suggests that parameters could go there. But the procedure is called without any parameters now, and a filter there would need a matching change in the database, rolled out together with this code. Selecting in the loop works against the procedure as it stands. The cost is that all rows are still fetched, which is acceptable for a convenience of this kind; if the table turns out to be large, the filter can move into the procedure later without touching the new signature.

DataTable.Select is another candidate, but it takes a filter expression as text, so a quote in the product code would need escaping, and trimming and the treatment of NULL would have to be written in that expression language too. A small private predicate, HasProductCode, is easier to read. It reads the ProductCode column through the existing constant, converts the value with Convert.ToString so that a non-text column also works, trims both sides and compares with StringComparison.OrdinalIgnoreCase.

NULL needs a decision. ParseACInfo passes "N/A" as the fallback for the product code, so a row without one most likely appears to the caller as "N/A"; the exact handling sits in SetStringOrDefault, which is worth checking. If the predicate turned NULL into an empty string, a caller that took "N/A" from one result and asked for it again would find nothing. So the predicate compares a NULL code as "N/A". To keep the two from drifting apart, the text becomes one constant, TEXT_NOT_AVAILABLE, which the four text fields in ParseACInfo use as well. Its value is the same literal, so the dictionaries do not change.

The empty case has to move. At present DAO_FIND_NO_ROWS is set when dataTable.Rows.Count is not above zero, which would be wrong once rows can be skipped: a table with rows but no match would give success and an empty list. I test acInfoList.Count after the loop instead. Without a filter each row adds exactly one dictionary, so the list is empty precisely when the table is, and the old call returns the same code as before.

Take three rows whose product codes are "AV01 " with a trailing blank, "FW02" and NULL. Today GetACInfo returns success and three dictionaries, and that is the only answer available. With the overload, "av01" returns success and just the first row, and "N/A" returns just the third. "XX" returns DAO_FIND_NO_ROWS with an empty list. Passing null returns all three in the same order. The stored value is still what goes to ParseACInfo, so the comparison does not trim or recase anything in the result.

An empty or blank product code is not treated as null. It is trimmed to an empty string and matches only rows whose stored code is itself blank, which is usually none. I prefer that to returning everything, because a caller that forgot to fill in the code would otherwise get the records of all products and a success code. The parameter comment states that only null lifts the restriction.

Some comments need to follow. The header says the rows are mapped one by one, so it has to mention the optional selection. The summary of the loading method speaks of one dictionary per row and of the procedure returning no rows, and both become statements about selected rows. The remark on disposing the table says that every row has been parsed, which is no longer so when some are skipped.

Tests should pin down both signatures. For the existing one: all rows in order, and DAO_FIND_NO_ROWS for an empty table. For the new one: a match that differs in case and padding, "N/A" finding the NULL row, an empty string not returning everything, and an unmatched code on a filled table giving DAO_FIND_NO_ROWS. A failed query should still raise BaseApiError through either signature. ExecuteReader needs a database or a substitute for it, so how the tables are supplied has to be settled first.

@@ -1,7 +1,8 @@
 /*
  * Loads AC records through a stored procedure and turns each result row into a ParmDictionary
  * keyed by short camel-case names. GetACInfo calls _GetACInfo, which runs the procedure with no
- * parameters, and then maps the rows one by one with ParseACInfo. A failed query is raised as an
+ * parameters, and then maps the rows one by one with ParseACInfo. The rows can be limited to one
+ * product code; that selection is made here, not in the procedure. A failed query is raised as an
  * exception, while an empty result is reported through the returned code.
  */
 using System;
@@ -40,14 +41,31 @@
         private const string COL_EXPIRED_DATE         = "ExpiredDate";
         #endregion
 
+        // Stands in for a text column that has no value.
+        private const string TEXT_NOT_AVAILABLE       = "N/A";
+
         #region //// - Public Method - ////
         /// <summary>
-        /// Returns a success code with one dictionary per row, or DAO_FIND_NO_ROWS with an empty
-        /// list when the procedure returns no rows. A failure code from the query is not returned;
+        /// Loads the AC records of all products. The returned codes and the exception are those of
+        /// the overload that takes a product code.
+        /// </summary>
+        public CMEFErrorCode GetACInfo(out List<ParmDictionary> acInfoList)
+        {
+            return GetACInfo(null, out acInfoList);
+        }
+
+        /// <summary>
+        /// Returns a success code with one dictionary per selected row, or DAO_FIND_NO_ROWS with an
+        /// empty list when no row is selected. A failure code from the query is not returned;
         /// it is turned into a BaseApiError instead. The out list is created before anything else,
         /// so whenever the method returns, the caller has a non-null list.
         /// </summary>
-        public CMEFErrorCode GetACInfo(out List<ParmDictionary> acInfoList)
+        /// <param name="productCode">
+        /// Product code the rows must have, or null for all rows. Only null lifts the restriction;
+        /// an empty string does not. N/A selects the rows that have no product code.
+        /// </param>
+        /// <param name="acInfoList">The selected rows, in the order the procedure returns them.</param>
+        public CMEFErrorCode GetACInfo(string productCode, out List<ParmDictionary> acInfoList)
         {
             m_log.Debug(">>");
             acInfoList = new List<ParmDictionary>();
@@ -55,18 +73,18 @@
             DataTable dataTable;
             if ((result = _GetACInfo(out dataTable)).IsSucceed())
             {
-                // The table is disposed once every row has been parsed, and only the list of
+                // The table is disposed once every row has been visited, and only the list of
                 // dictionaries is kept.
                 using (dataTable)
                 {
-                    if (dataTable.Rows.Count > 0)
+                    foreach (DataRow row in dataTable.Rows)
                     {
-                        foreach (DataRow row in dataTable.Rows)
+                        if (productCode == null || HasProductCode(row, productCode))
                         {
                             acInfoList.Add(ParseACInfo(row));
                         }
                     }
-                    else
+                    if (acInfoList.Count == 0)
                     {
                         result = CMEFErrorCode.DAO_FIND_NO_ROWS;
                     }
@@ -88,6 +106,18 @@
         }
 
         /// <summary>
+        /// Compares without regard to case or surrounding blanks. A NULL product code is compared
+        /// as N/A, the fallback that ParseACInfo passes for it.
+        /// </summary>
+        private static bool HasProductCode(DataRow row, string productCode)
+        {
+            string rowCode = row.IsNull(COL_PRODUCT_CODE)
+                ? TEXT_NOT_AVAILABLE
+                : Convert.ToString(row[COL_PRODUCT_CODE]);
+            return string.Equals(rowCode.Trim(), productCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Each column is read by name, so the result set must contain all six columns or the row
         /// indexer throws. The fallbacks passed in are N/A for the text fields, -1 for status, and
         /// the current local time for the expiry date.
@@ -95,10 +125,10 @@
         private ParmDictionary ParseACInfo(DataRow row)
         {
             ParmDictionary acInfo = new ParmDictionary();
-            acInfo.SetStringOrDefault("ac"          , row[COL_AC], "N/A");
-            acInfo.SetStringOrDefault("productCode" , row[COL_PRODUCT_CODE], "N/A");
-            acInfo.SetStringOrDefault("apName"      , row[COL_AP_NAME], "N/A");
-            acInfo.SetStringOrDefault("osVersion"   , row[COL_OS_VERSION], "N/A");
+            acInfo.SetStringOrDefault("ac"          , row[COL_AC], TEXT_NOT_AVAILABLE);
+            acInfo.SetStringOrDefault("productCode" , row[COL_PRODUCT_CODE], TEXT_NOT_AVAILABLE);
+            acInfo.SetStringOrDefault("apName"      , row[COL_AP_NAME], TEXT_NOT_AVAILABLE);
+            acInfo.SetStringOrDefault("osVersion"   , row[COL_OS_VERSION], TEXT_NOT_AVAILABLE);
             acInfo.SetIntOrDefault("status"         , row[COL_STATUS], -1);
             acInfo.SetDateTimeOrDefault("expiredDate", row[COL_EXPIRED_DATE], DateTime.Now);
             return acInfo;
